After the API secret is rotated, the integration never confirms the new credentials. Detection keeps reusing the dealer record loaded earlier with the old secret and compares the new secret against that stale record. Detection should recognise a newly stored secret without needing a new key or a restart.

Detect keeps DealerInfo between runs. It calls LoadDealer only when no record is held or when the record's APIkey differs from the stored key. HasAPIcredsChecked then asks whether DealerInfo.APIsecret equals the stored secret. If only the secret changes, the old record is never reloaded, so the comparison is made against a record fetched with the previous secret.

Take key K with secret S. The record is loaded and its APIsecret is S, so the credentials are confirmed. The secret is then rotated to S2 on the service and stored through SetAPIcreds. On the next run the key is still K, so the record is kept. S differs from S2, so HasAPIcredsChecked is false, and it stays false on every later run of that Detector. Main creates its Detector once and calls RunDetection repeatedly. Its mapping button depends on HasAPIcredsChecked, so that button stays disabled until the program is restarted.

The fix is to treat a held record as current only while both its key and its APIsecret match what is stored. Otherwise the record is loaded again. I prefer this to reloading on every run, because reloading every time would add a service call to each detection even when nothing has changed.

With S2 as the valid new secret, the record reloads, its APIsecret is S2, and the credentials are confirmed. If S2 is wrong, the service refuses it, so LoadDealer returns null and DealerInfo becomes null. This is a change callers will notice. Previously the old record survived a wrong secret, so HasMapping and QueueURL still reported the earlier dealer. Now they report false and null until a working secret is stored. I think that is more honest, because those values would otherwise come from a record the current credentials cannot reach.

A wrong secret with no record held already led to a reload on every run, and that behaviour stays the same. The comment inside the branch and the header sentence that says DealerInfo reloads only when the key changes both have to be corrected. A test should pin down two cases. First, a held record whose APIsecret differs from the stored secret triggers a reload. Second, matching key and secret keep the same record instance.

@@ -6,8 +6,8 @@
  * folder. Until Detect runs, from the constructor with true or from RunDetection on a pool thread,
  * the flags stay false and the paths null. APIkey, APIsecret and PathEdgeExportConfigFile go to
  * the registry on every read, so values written through SetAPIcreds or the setter count from the
- * next detection on. DealerInfo carries over between runs and is loaded again only when the key
- * changes.
+ * next detection on. DealerInfo carries over between runs and is loaded again when the stored key
+ * or secret no longer matches it.
  */
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -164,10 +164,12 @@
             {
                 DealerInfo = null;
             }
-            else if (DealerInfo == null || DealerInfo.APIkey != key)
-            {
-                // While the key stays the same the old record is kept, so a new secret alone loads
-                // nothing; the comparison below then judges that secret against the record.
+            else if (DealerInfo == null || DealerInfo.APIkey != key || DealerInfo.APIsecret != secret)
+            {
+                // The old record is kept only while both the key and the secret match it; a new
+                // secret, such as one rotated on the service, loads the record again, so the
+                // comparison below judges it against current data and not an earlier run's record.
+                // A secret the service refuses leaves no record at all.
                 DealerInfo = LoadDealer(key, secret);
             }
             // Confirmed only when a record was loaded and its APIsecret equals the stored secret.
